Every aggregator the zone mapping factory binds starts a calculation chain for each area of the existing audience zones. Only the caller that asked for it can stop it. If a caller forgets to dispose it, or the plugin shuts down while bindings are still live, those chains keep running with nothing left to stop them. The factory should keep track of what it has handed out. When the factory itself is disposed, for example when the container shuts down, it should stop any aggregators still alive. After that it should refuse to bind new ones.

Today `Bind` builds a new `ZoneMappingAggregator` from the thirteen shared dependencies plus the per-call `aggregatedProgress` and returns it straight to the caller as a `System.IDisposable`. The doc comment says the aggregator starts a chain for every area as soon as it is created, and that the caller must dispose it to stop those chains. The factory keeps no reference to the aggregator. The class implements only `IBinderHandle`, so nothing above the caller can stop a chain it started.

The factory is registered with Windsor as the `IBinderHandle` implementation. Windsor probably disposes components that implement `IDisposable` when it releases them or when the container goes away. That is the natural hook for cleanup at shutdown. Right now the factory has nothing to dispose, so any aggregator a caller still holds at that point keeps its chains running.

My plan has four parts. The factory implements `IDisposable` as well as `IBinderHandle`. It keeps a lock-guarded list of live bindings and a `disposed` flag. Each aggregator it creates is wrapped in a small private handle, and `Bind` returns that handle instead of the raw aggregator. Disposing the handle removes it from the factory's list and then disposes the aggregator. An `Interlocked.Exchange` on the inner reference makes a second dispose do nothing. Disposing the factory marks itself disposed, takes a snapshot of the list under the lock, clears the list, and disposes each handle outside the lock. That way no aggregator teardown runs while the lock is held.

I considered two alternatives. One is to store the raw aggregators and hope callers never dispose them twice. Then the list would fill up with dead entries and the factory would dispose them a second time. The other is to ask `ZoneMappingAggregator` to notify the factory when it is disposed. That would put a concern of this factory into another class and change its constructor. The wrapper keeps all of the bookkeeping here, and the aggregator stays exactly as it is.

There are edge cases. `Bind` after the factory is disposed now throws `ObjectDisposedException` instead of starting chains that nobody will ever stop. The check runs before construction, so we don't start chains only to tear them down. It runs again under the lock after construction, because a factory dispose can slip in while the aggregator is being built. In that case the new aggregator is disposed right away and the same exception is thrown. When the factory dispose loop disposes a handle, that handle calls back into `Release`. `Release` takes the lock again and removes an entry that is already gone, which is harmless. Disposing the factory twice returns early.

Callers will notice a few things. The object returned from `Bind` is no longer a `ZoneMappingAggregator` instance. Anyone casting it back to that type would break, though the signature has only ever promised `System.IDisposable`. `Bind` can now throw once the factory is disposed. Disposing the returned handle more than once is now safe no matter how the aggregator treats repeated disposal. A null dependency still surfaces from the `ZoneMappingAggregator` constructor on the first `Bind`, so the constructor comment about that stays true. The `Bind` doc comment needs updating to explain that leftover bindings are stopped when the factory is disposed.

Example one: a caller binds progress A and progress B, disposes B, and then the container disposes the factory. Today A's chains keep running after shutdown. With the change, the list holds only A's handle when the factory is disposed, so A's aggregator is disposed exactly once and B's is not touched again. Example two: a caller binds after shutdown. Today it gets a running aggregator that nothing will ever clean up. With the change it gets `ObjectDisposedException`, and no chain is started.

A test should do three things. First, bind two aggregators with stub dependencies, dispose one handle, dispose the factory, and check that each aggregator saw exactly one dispose. Second, check that disposing a handle twice disposes its aggregator once. Third, check that `Bind` after factory disposal throws `ObjectDisposedException`. The new code needs `System.Collections.Generic` for the list and `System.Threading` for the interlocked exchange, so both imports are added.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace LineArrayPlugin
 {
 	/// <summary>
 	/// Factory that binds zone mapping aggregators to a calculation progress.
 	/// </summary>
-	internal class ZoneMappingAggregatorFactory : IBinderHandle
+	internal class ZoneMappingAggregatorFactory : IBinderHandle, IDisposable
 	{
 		/// <summary>
 		/// These dependencies are shared by every aggregator this factory binds.
@@ -23,6 +25,13 @@
 		private readonly IMeasurement mappingResolutionSettings;
 		private readonly IEnabledSource simulationSettingsDataObject;
 		private readonly IEntryFactory2 surfaceFactory;
+
+		/// <summary>
+		/// Aggregators handed out by Bind that have not been disposed yet.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		private readonly List<BoundAggregator> boundAggregators = new List<BoundAggregator>();
+		private bool disposed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZoneMappingAggregatorFactory" /> class.
@@ -61,12 +70,81 @@
 
 		/// <summary>
 		/// Each call creates an aggregator that immediately starts a chain for every area in the
-		/// existing zones. The caller owns it and must dispose it to stop those chains.
+		/// existing zones. The caller should dispose it to stop those chains; any binding still
+		/// alive when this factory is disposed is stopped by the factory.
 		/// </summary>
 		public System.IDisposable Bind(IAttachable aggregatedProgress)
 		{
+			lock (syncRoot)
+			{
+				if (disposed)
+					throw new ObjectDisposedException(GetType().Name);
+			}
+
 			// aggregatedProgress is the only per-call argument.
-			return new ZoneMappingAggregator(surfaceFactory, audienceZones, mappingLevelsWorker, mappingBitmapsWorker, colorSpectrumHelper, mappingResolutionSettings, mappingPointsFactory, agentFactory, levelSpectraDataObjectFactory, directSoundCalculationChainFactory, simulationSettingsDataObject, aggregatedProgress, mappingSettings, directSoundCalculatorFactory);
+			var handle = new BoundAggregator(this, new ZoneMappingAggregator(surfaceFactory, audienceZones, mappingLevelsWorker, mappingBitmapsWorker, colorSpectrumHelper, mappingResolutionSettings, mappingPointsFactory, agentFactory, levelSpectraDataObjectFactory, directSoundCalculationChainFactory, simulationSettingsDataObject, aggregatedProgress, mappingSettings, directSoundCalculatorFactory));
+			lock (syncRoot)
+			{
+				if (!disposed)
+				{
+					boundAggregators.Add(handle);
+					return handle;
+				}
+			}
+
+			handle.Dispose();
+			throw new ObjectDisposedException(GetType().Name);
+		}
+
+		/// <summary>
+		/// Stops every aggregator bound by this factory that is still alive.
+		/// </summary>
+		public void Dispose()
+		{
+			BoundAggregator[] outstanding;
+			lock (syncRoot)
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				outstanding = boundAggregators.ToArray();
+				boundAggregators.Clear();
+			}
+
+			foreach (var handle in outstanding)
+				handle.Dispose();
+		}
+
+		private void Release(BoundAggregator handle)
+		{
+			lock (syncRoot)
+			{
+				boundAggregators.Remove(handle);
+			}
+		}
+
+		/// <summary>
+		/// Handle returned by Bind; disposing it stops the aggregator once and forgets it.
+		/// </summary>
+		private sealed class BoundAggregator : IDisposable
+		{
+			private readonly ZoneMappingAggregatorFactory owner;
+			private IDisposable aggregator;
+
+			public BoundAggregator(ZoneMappingAggregatorFactory owner, IDisposable aggregator)
+			{
+				this.owner = owner;
+				this.aggregator = aggregator;
+			}
+
+			public void Dispose()
+			{
+				var inner = Interlocked.Exchange(ref aggregator, null);
+				if (inner == null)
+					return;
+				owner.Release(this);
+				inner.Dispose();
+			}
 		}
 	}
 }
